A display scheme may lack its colors, fonts or grid, and a chosen subset can be copied out of a template. There is no way to go back, though: a partial scheme cannot have its gaps filled from another scheme, so every caller has to test and copy each part by hand. I want a partial scheme to be completable from a fallback, for all parts or only chosen ones, leaving both inputs unchanged. It should also be easy to ask whether anything is still missing, and to get system defaults that include a grid, since today's system scheme has none.

A DisplayScheme treats a null part as not supplied. The template constructor leans on that: it copies a part only when the flag is in parts and the template has it, and otherwise leaves the field null. So the class is good at producing partial schemes. What it lacks is the counterpart, a way to take such a scheme and supply the absent parts from somewhere else.

The nearest thing today is Copy, which passes DisplaySchemeParts.All to that constructor. All sounds complete, but it only means every part the source has; null stays null. Take a scheme with fonts only, and a second one with colors and fonts. Copying the first gives fonts and nothing else, and copying the second gives that scheme's own fonts. Neither gives the first scheme's fonts with the second one's colors, which is what someone customising one aspect of a sheet is after.

The rule I want is simple: the scheme's own part wins, the fallback is consulted only where that part is null, and a part that both lack stays null. With the two schemes above, the result has a copy of the first scheme's fonts, a copy of the second one's colors and no grid. The order matters, because asking the second scheme to be completed by the first keeps the second one's fonts instead.

I put the rule in a constructor that takes a template, parts and a fallback and chains to the existing template constructor. The chained call does the selection it already does, and the new body only looks at fields that are still null. That keeps one definition of what copying a subset means. It also allows something useful directly: taking only the colors from a template and everything else from the fallback, even if the template has its own fonts. A method called CompleteWith covers the common case by passing All, in the same way Copy does.

The alternative is to fill the null fields of the existing instance in place. I prefer returning a new scheme, because the present code already works by producing new instances, and a partial scheme is likely to be kept and combined with more than one base. Each part is duplicated through its own Copy method, so the result holds no part object belonging to either input, and setting a grid bit on the result does not reach back into the fallback.

Some callers will want to fill only certain gaps, for instance accept colors and fonts but leave the grid undecided. A second form of CompleteWith takes parts and first cuts the fallback down with the existing template constructor. That copies the chosen parts twice, which is cheap for three small objects, and it avoids a second set of flag tests. DisplaySchemeParts is a flags-style enum, with FontScheme at 0x0002, so combined values work as they do in the template constructor. Passing None gives the same outcome as Copy.

The obvious fallback is the system scheme, but UseSystem passes null for the grid. Completing a fonts-only scheme with it therefore yields fonts and colors and still no grid. I don't want to change what UseSystem returns, since callers may rely on the grid being unsupplied. An overload that accepts a GridScheme gives a base with all three parts instead. With a default GridScheme as the argument, completing the fonts-only scheme then gives all three. The overload stores the grid it is given without copying it, and passing null is equivalent to the version without arguments.

Because a part can be absent from both schemes, the caller needs a cheap way to check the outcome. IsComplete answers that by testing the three fields for null. I could compare SupportedParts with All, but that ties the answer to the exact bits of All, which live in the enum, while the null tests state the condition directly. One subtlety is that a system color or font part is a real object, not a gap. It counts as supplied, and a fallback with explicit colors does not replace it. That is right, as choosing system colors is a choice.

Compatibility looks safe. The new three-argument constructor sits beside the one taking colors, fonts and grid, but its second parameter is an enum, so a call with null in that position cannot bind to it. Existing bodies stay as they are. A null fallback fails with a null reference when a gap needs filling, much as a null template does already when a part is requested, and I leave it at that. The comments at the top of the file and on the class should mention the new ability.

Tests should pin down that the scheme's own part wins over the fallback's, that a gap is filled with a distinct instance, and that a part missing from both leaves IsComplete false. They should also check that both inputs report the same SupportedParts afterwards, that the restricted form with only ColorScheme leaves a missing grid missing, and that UseSystem without arguments still has a null grid.

@@ -3,7 +3,8 @@
  * scheme, bundled into a DisplayScheme. Each part can be missing, and SupportedParts reports a
  * null part as unsupported. The color and font classes carry flags that ask for system or standard
  * values instead of the stored ones. Each class's Copy method gives a new instance, and
- * DisplayScheme can copy just a chosen subset of parts from a template.
+ * DisplayScheme can copy just a chosen subset of parts from a template, or complete a partial
+ * scheme with the parts of a fallback scheme.
  */
 using System.Drawing;
 
@@ -220,7 +221,8 @@
   public class DisplayScheme { 
     /// <summary>
     /// A null part means the scheme does not supply it; SupportedParts turns the non-null parts
-    /// into flags.
+    /// into flags, IsComplete tells whether all parts are there, and CompleteWith fills the null
+    /// ones from another scheme.
     /// </summary>
     internal ColorScheme m_ColorScheme;
     internal FontScheme m_FontScheme;
@@ -250,6 +252,19 @@
       if((parts & DisplaySchemeParts.ColorScheme) != 0 && template.m_ColorScheme != null) this.m_ColorScheme = template.m_ColorScheme.Copy();
       if((parts & DisplaySchemeParts.FontScheme) != 0 && template.m_FontScheme != null) this.m_FontScheme = template.m_FontScheme.Copy();
       if((parts & DisplaySchemeParts.GridScheme) != 0 && template.m_GridScheme != null) this.m_GridScheme = template.m_GridScheme.Copy();
+    }
+
+    /// <summary>
+    /// Copies the parts named in parts from the template, then fills each part that is still null
+    /// with a copy of the fallback's part. A part that neither step supplies stays null. Example:
+    /// ColorScheme from a full template with a full fallback yields the template's colors and the
+    /// fallback's fonts and grid.
+    /// </summary>
+    public DisplayScheme(DisplayScheme template, DisplaySchemeParts parts, DisplayScheme fallback) : this(template, parts) {
+
+      if(m_ColorScheme == null && fallback.m_ColorScheme != null) this.m_ColorScheme = fallback.m_ColorScheme.Copy();
+      if(m_FontScheme == null && fallback.m_FontScheme != null) this.m_FontScheme = fallback.m_FontScheme.Copy();
+      if(m_GridScheme == null && fallback.m_GridScheme != null) this.m_GridScheme = fallback.m_GridScheme.Copy();
     }
 
    
@@ -260,10 +275,34 @@
       return new DisplayScheme(new ColorScheme(), new FontScheme(), null);
     }
 
+    /// <summary>
+    /// System colors and standard fonts together with the given grid, which is stored as it is and
+    /// not copied. With a non-null grid the scheme is complete, so it can serve as a fallback that
+    /// leaves no part missing.
+    /// </summary>
+    public static DisplayScheme UseSystem(GridScheme grid) {
+      return new DisplayScheme(new ColorScheme(), new FontScheme(), grid);
+    }
+
     //methods
     public DisplayScheme Copy() {
       // Passes All, so every non-null part is copied and null parts stay null.
       return new DisplayScheme(this, DisplaySchemeParts.All);
+    }
+
+    /// <summary>
+    /// Gives a new scheme with copies of this scheme's parts, where each missing part is taken from
+    /// the fallback. Neither this scheme nor the fallback is changed.
+    /// </summary>
+    public DisplayScheme CompleteWith(DisplayScheme fallback) {
+      return new DisplayScheme(this, DisplaySchemeParts.All, fallback);
+    }
+
+    /// <summary>
+    /// Fills only the missing parts that are named in parts; any other missing part stays null.
+    /// </summary>
+    public DisplayScheme CompleteWith(DisplayScheme fallback, DisplaySchemeParts parts) {
+      return CompleteWith(new DisplayScheme(fallback, parts));
     }
 
     public DisplaySchemeParts SupportedParts {
@@ -285,6 +324,16 @@
       }
     }
 
+    /// <summary>
+    /// True when colors, fonts and grid are all supplied. Parts that ask for system colors or
+    /// standard fonts count as supplied.
+    /// </summary>
+    public bool IsComplete {
+      get {
+        return m_ColorScheme != null && m_FontScheme != null && m_GridScheme != null;
+      }
+    }
+
     public ColorScheme ColorScheme {
       get { return m_ColorScheme;}
       set { m_ColorScheme = value;}
